The three profile templates (code, directory definition, functional scheme) are taken from the configured profiles library path only once, when the template service is first used. If that path is changed later, callers keep getting templates from the old library until the program restarts, so new profiles can be built from the wrong source. A profile template requested from the service should always come from the library configured at that moment. It is fine that changes to those files on disk, including a file appearing or disappearing, then show up at the next request. Slave templates should stay as they are.

The service treats all seven templates alike. Each one is loaded during type initialisation, turned into a string and stored in a static field, and the content map returns that field whenever a template is requested. For the four slave templates this is reasonable, because their paths are fixed. The three profile templates are different: their paths start from GetProfileTemplatePath, which depends on the configured profiles library path. That value is a setting, yet it is consulted only while InitializeTemplates runs.

The cause is therefore the moment at which the path is read, not the way it is put together. The lambdas in the map do run at call time, but all they do is read a field that was filled long before. Making a new service object does not help either, since the fields are static. PrilaVoService creates its own LibraryTemplateService, and if the type has already been used by then, that instance gets the same stored strings as every other.

Suppose the library path is D:\LibA when the type is first used and is later switched to D:\LibB. Today a request for ProfileCode returns the content of code.xml from under D:\LibA, however often it is repeated. With the new lines the same request calls a loader that builds the path at that moment, so it returns the code.xml from under D:\LibB. A request for Network is the same before and after the switch in both versions, because its field is still filled once.

A second case has the same root. If the functional scheme file is absent on first use and the load yields null, the field stays null for the life of the process, and XElement.Parse then throws ArgumentNullException on every request, even after the file has been put in place. Once the file is read per request, the first request after it appears succeeds. The reverse also holds: a profile template deleted while the program runs now fails at the next request instead of being served from memory. I accept that, because the configured library is meant to be the source of these templates.

I considered keeping the stored strings and reloading only when the path differs from the one last used. That would need the last path kept next to three strings, plus some care so that two threads cannot see a new path paired with old content. It would also leave the missing-file case unsolved as long as the path stays the same. Reading on demand needs no shared state at all: the error string becomes a local of the loader, and the three profile fields disappear. The price is one file read per profile request. That is probably negligible, since templates are requested when something is being created, but it is worth confirming that no caller asks for them in a tight loop.

The loader takes the part of the path below the profile template directory, so one method serves all three files, including the functional scheme, whose constant carries a path and not just a file name. The load call keeps the same arguments as before: no logger, the same Root attribute, and the same conversion to a string. Because the map still hands back a string, each request continues to end in a freshly parsed element that the caller may modify freely.

Some comments have to follow. The file header says all seven templates are loaded once, the note on the content map says its lambdas read the fields, and the remark in InitializeTemplates speaks of seven loads. Each would be wrong afterwards. One effect on timing is worth knowing too: should the loader throw on a damaged profile file, that would now surface at the request for that template and no longer during type initialisation, where it would block the slave templates as well.

A test should point the profiles library path at one temporary directory, request ProfileCode, switch to a second directory with different content and request it again, expecting the second content. The same check belongs on the other two profile types, as each has its own map entry. A further case should add a missing file between two requests and expect the later one to succeed. It also has to be checked that the path setting can be replaced from a test.

@@ -1,8 +1,10 @@
 /*
- * Loads seven XML templates from fixed relative paths once, when the type is first used, and hands
- * out fresh parsed copies. The static constructor builds the name and content maps before loading
- * the templates, because the slave configuration paths are derived from the name map. Contents are
- * kept as strings, and GetTemplate parses a new XElement on each call, so callers can change their
+ * Hands out fresh parsed copies of seven XML templates. The four slave templates are loaded once from
+ * fixed relative paths, when the type is first used, and kept as strings. The three profile templates
+ * are read on every request from the profiles library path configured at that moment. The static
+ * constructor builds the name and content maps before loading the slave templates, because the slave
+ * configuration paths are derived from the name map.
+ * GetTemplate parses a new XElement on each call, so callers can change their
  * result without affecting anyone else. Only Network, Terminal and Wiring have configuration
  * names.
  */
@@ -29,14 +31,11 @@
 		private static string _terminalTemplateContent;
 		private static string _wiringTemplateContent;
 		private static string _directoryDefinitionTemplateContent;
-		private static string _profileCodeTemplateContent;
-		private static string _profileDirectoryDefinitionTemplateContent;
-		private static string _profileFunctionalSchemeTemplateContent;
 
 		private static readonly IDictionary<TemplateTypes, string> _configNamesMapping;
 		/// <summary>
-		/// The lambdas read the fields at call time instead of capturing their values when the map
-		/// is built, before the templates are loaded.
+		/// The slave lambdas read the fields at call time instead of capturing their values when the
+		/// map is built, before the templates are loaded. The profile lambdas load the file itself.
 		/// </summary>
 		private static readonly IDictionary<TemplateTypes, Func<string>> _templateContentsMapping;
 
@@ -94,15 +93,15 @@
 				[TemplateTypes.Terminal] = () => _terminalTemplateContent,
 				[TemplateTypes.Wiring] = () => _wiringTemplateContent,
 				[TemplateTypes.DirectoryDefinition] = () => _directoryDefinitionTemplateContent,
-				[TemplateTypes.ProfileCode] = () => _profileCodeTemplateContent,
-				[TemplateTypes.ProfileDirectoryDefinition] = () => _profileDirectoryDefinitionTemplateContent,
-				[TemplateTypes.ProfileFunctionalScheme] = () => _profileFunctionalSchemeTemplateContent
+				[TemplateTypes.ProfileCode] = () => LoadProfileTemplateContent(Const.ProfileCodeFileName),
+				[TemplateTypes.ProfileDirectoryDefinition] = () => LoadProfileTemplateContent(Const.ProfileDirectoryDefinitionFileName),
+				[TemplateTypes.ProfileFunctionalScheme] = () => LoadProfileTemplateContent(Const.ProfileFunctionalSchemeFilePath)
 			};
 		}
 
 		private static void InitializeTemplates()
 		{
-			// One error string is shared by all seven loads and is not read afterwards; no logger
+			// One error string is shared by the four slave loads and is not read afterwards; no logger
 			// is passed.
 			string fileError = null;
 			_networkTemplateContent = XmlExtension.LoadXmlWithVersionCheck(logger: null, 
@@ -124,20 +123,16 @@
 				filePathR: GetDirectoryDefinitionTemplatePath(),
 				error: ref fileError,
 				readAttribute: "Root")?.ToString();
+		}
 
-			_profileCodeTemplateContent = XmlExtension.LoadXmlWithVersionCheck(logger: null,
-				filePathR: GetProfileTemplatePath() + "\\" + Const.ProfileCodeFileName,
+		private static string LoadProfileTemplateContent(string relativePath)
+		{
+			// The profiles library path is a setting, so it is read anew for every request instead
+			// of being fixed when the type is first used. The error string is not read afterwards.
+			string fileError = null;
+			return XmlExtension.LoadXmlWithVersionCheck(logger: null,
+				filePathR: GetProfileTemplatePath() + "\\" + relativePath,
 				error: ref fileError,
-				readAttribute: "Root")?.ToString();
-
-			_profileDirectoryDefinitionTemplateContent = XmlExtension.LoadXmlWithVersionCheck(logger: null,
-				filePathR: GetProfileTemplatePath() + "\\" + Const.ProfileDirectoryDefinitionFileName, 
-				error: ref fileError, 
-				readAttribute: "Root")?.ToString();
-
-			_profileFunctionalSchemeTemplateContent = XmlExtension.LoadXmlWithVersionCheck(logger: null, 
-				filePathR: GetProfileTemplatePath() + "\\" + Const.ProfileFunctionalSchemeFilePath,
-				error: ref fileError, 
 				readAttribute: "Root")?.ToString();
 		}
 
